The family-planning slip form throws typed work away without a word: closing it discards every unsaved edit. When a user closes the form with unsaved changes, it should say which fields changed and offer to save, discard, or stay. If that save is refused or fails, the form must stay open. Closing an untouched form, or a Windows shutdown, should ask nothing.

The form must also be truthful about what is stored. The slip number and creation date should change only once a new slip is really written, and a first save should store the ID number without surrounding blanks, as later saves do.

The exit button handler does one thing: it calls this.Close(). Nothing between that call and the window going away looks at the fields, so an address or a prescription text typed a moment earlier is simply lost. The title bar's close box leads to the same place. This form holds a prescription slip with an agent's details on it, which is tedious to retype and easy to believe saved, so silent loss is the wrong default.

To warn about unsaved work the form has to know what "saved" means, and today it keeps no such notion. The save method reads the controls, builds a statement and runs it, and afterwards no memory remains of which values went to the database. The missing piece is therefore a record of the editable values as they stood after the last load or the last successful save, plus a comparison against the controls at closing time.

I take that record from the controls themselves, not from the dtexist row. A slip that has never been saved has no row, and a round trip through a text box or combo box may alter line breaks or turn a null into an empty string. If both sides of the comparison come from the same reading code, an untouched form always compares equal, whatever the database holds.

The first reading belongs right after loading. The Load handler's own comment says that a failure in SetDiagnosisType or getDoctorName skips FillData, so putting the reading at the end of FillData would leave such a form without any record. Overriding OnLoad and reading after the base call covers both outcomes: the Load handlers have finished, successfully or not, and what is on screen then is what the user starts from. Edits typed into a half-filled form are protected too.

For closing I override OnFormClosing instead of putting the question in btnExit_Click. The button is only one way out, and a check there would miss the title bar and the keyboard. I call the base method first, so that any subscribed handler can cancel, and ask nothing if one did. I also ask nothing when the reason is WindowsShutDown, because a modal question there would hold up the whole session, and today the form just goes.

The question offers yes, no and cancel. No lets the close continue exactly as now, and cancel keeps the form open. Yes saves, and the close continues only if the save worked. That last condition is what matters: when the diagnosis is empty, the save method shows its message, focuses the combo box and returns 0, and closing at that point would destroy the very text the user just asked to keep.

The yes branch needs the same error display that btnSave_Click has around its call. Copying those catch blocks would leave two versions to keep in step, so the guarded call moves into one helper that reports success as a bool. The save button then shows 保存成功！ when it gets true, and the closing path shows nothing more, since the window disappearing is answer enough. The messages for failures stay as they are.

The save itself should work from one reading of the form. Today the update and insert statements each pick values out of the controls separately, and they do not agree: the update writes txtSickID.Text.Trim() while the insert writes txtSickID.Text. With "1234 " in the box, a first save stores "1234 " with the trailing blank, and a second save of the same form stores "1234". If I recorded the trimmed value after an insert, the record would not match the row. Feeding both statements from one set of values gives "1234" each time.

The diagnosis text is the opposite case. Both statements write it untrimmed today, so I keep it untrimmed in the reading and trim only for the emptiness and length tests, as now. All other values are trimmed in both statements already, and the agent's gender still comes from the selected item, so with no selection it remains an empty string. Apart from the blanks around the ID number, the stored columns receive what they receive today.

There is a second untruth in the insert branch. It sets lblCreate and lblSequence before CommonHandler.updateSql runs. If the statement throws, the form shows a slip number drawn from the sequence, and a date, for a slip that was never stored. That is worse once closing depends on the form's idea of what is saved. I hold the two strings in locals and show them only after the statement has run, and I replace the record of saved values at the same point. An exception leaves the labels and the record alone, so the next close still asks.

Take a form that loads with the address "A", where the user changes it to "B" and closes it. Under the present lines the window closes and "B" is gone. Under the new ones the comparison finds a single difference, and the question names 地址. Yes writes "B" and closes, no closes with "A" still stored, cancel leaves "B" in the box. If the user types "A " instead, the trimmed reading is "A" again, nothing differs, and the form closes quietly, since an update would store "A" anyway.

Picking another diagnosis from the list probably also rewrites the code box, so the question can then name both 临床诊断 and 诊断编码. I accept that, because both columns really would change. One limit remains: the save still returns 1 whenever the statement runs without an exception, and the affected row count is not checked. An update that matches no row would therefore count as saved here, just as it already earns a success message. Changing that is a separate decision.

Callers need no change. The western-medicine prescription screen builds the form with a title and sets sickName, ghid00, cfid00, yznr00 and the rest, and none of those members is touched. The values they assign are in place before loading ends, so they belong to the starting state and never count as edits. According to the header comment, printing saves first, so a successful print also clears the unsaved state without any work of its own.

Tests should pin down the silent cases first: load and close with no edit, and close right after a successful save, with no question either time. Then one edited field must be named, and cancel must leave the window open with the text intact. Choosing yes with an empty diagnosis must also keep it open. A failing insert must leave both labels at their earlier text and the form still unsaved. Finally, a first save with blanks around the ID number must store it trimmed.

@@ -5,7 +5,8 @@
  * already saved for the prescription. Save validates the inputs and then inserts or updates one
  * YS_MZCFJ0 row. Print saves first, then builds a one-row table and passes it to the report
  * template. IsExist re-queries and overwrites the shared dtexist table on every call, so the form
- * and the save path always decide insert or update from fresh data.
+ * and the save path always decide insert or update from fresh data. Closing the form compares the
+ * editable fields with what was last loaded or saved and, if they differ, asks whether to save.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// </summary>
         private string commontitle = string.Empty;
         /// <summary>
+        /// The editable values as they stood after loading or after the last successful save; null
+        /// until loading has finished. OnFormClosing compares the form with it to find unsaved
+        /// edits.
+        /// </summary>
+        private SlipValues savedSlip = null;
+        /// <summary>
         /// 挂号ID、处方ID、处方流水号（由西药处方界面传入）
         /// </summary>
         public long? ghid00;
@@ -81,6 +88,15 @@
                 this.Text = title;
                 commontitle = title;
             }
+        }
+        /// <summary>
+        /// Records the starting values once the Load handlers have run. This also happens after a
+        /// failed load, so that edits typed into a partly filled form are still noticed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            savedSlip = ReadSlip();
         }
         private void FrmFamilyPlanning_Load(object sender, EventArgs e)
         {
@@ -217,7 +233,59 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved edits, so every way of closing is covered.
             this.Close();
+        }
+        /// <summary>
+        /// 关闭前检查是否有未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown of Windows is not held up by a question.
+            if (e.Cancel || savedSlip == null || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            string changed = savedSlip.DescribeChanges(ReadSlip());
+            if (changed == "")
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "以下内容已修改但尚未保存：\r\n" + changed + "\r\n是否保存？",
+                "计生药品处方笺", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !TrySave())
+            {
+                // The save was refused or failed and has shown its own message; the form stays
+                // open so that the input is not lost.
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Reads the editable fields as a save stores them: everything is trimmed except the
+        /// diagnosis text.
+        /// </summary>
+        private SlipValues ReadSlip()
+        {
+            SlipValues slip = new SlipValues();
+            slip.BRSFZ0 = txtSickID.Text.Trim();
+            slip.DBRXM0 = txtName.Text.Trim();
+            slip.DBRSFZ = txtID.Text.Trim();
+            // The agent's gender comes from the selected item; with no selection
+            // Convert.ToString gives an empty string.
+            slip.DBRXB0 = Convert.ToString(cbGender.SelectedItem).Trim();
+            slip.DBRDH0 = txtPhone.Text.Trim();
+            slip.DZ0000 = txtAddress.Text.Trim();
+            slip.LCZD00 = DiagnosisComboBox.Text;
+            slip.LCZDM0 = DiagnosisCodeTextBox.Text.Trim();
+            slip.RP0000 = txtContent.Text.Trim();
+            return slip;
         }
         /// <summary>
         /// 保存
@@ -226,14 +294,21 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+            {
+                MessageBox.Show("保存成功！");
+            }
+        }
+        /// <summary>
+        /// Saves the slip and shows any error. Returns true only if the slip was written.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
                 // InsertOrUpdateInfo returns 0 when validation fails, after it has shown its own
-                // message, so no success message appears in that case.
-                if (InsertOrUpdateInfo() > 0)
-                {
-                    MessageBox.Show("保存成功！");
-                }
+                // message, so nothing more is shown in that case.
+                return InsertOrUpdateInfo() > 0;
             }
             catch (Com.Obvivio.PubSystem.Common.Exceptions.ServiceException sex)
             {
@@ -246,6 +321,7 @@
                     Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxIconX.ERROR);
             }
 
+            return false;
         }
         /// <summary>
         ///  插入或更新计生药品处方笺
@@ -302,9 +378,10 @@
                 }
                 // The diagnosis text is taken from the combo's editable text, so a typed diagnosis
                 // that is not in the list is accepted.
-                string zd = DiagnosisComboBox.Text;
-                string zdm = DiagnosisCodeTextBox.Text.Trim();
-                if (zd.Trim()=="") {
+                // This one reading supplies both statements below and, after a successful save, the
+                // values that closing compares with.
+                SlipValues slip = ReadSlip();
+                if (slip.LCZD00.Trim()=="") {
                     MessageBox.Show("临床诊断不能为空！");
                     DiagnosisComboBox.Focus();
                     return 0;
@@ -318,22 +395,23 @@
                
 
                 string sql = "";
-                // The agent's gender comes from the selected item; with no selection
-                // Convert.ToString gives an empty string.
-                string sex = Convert.ToString(cbGender.SelectedItem).Trim();
+                // Set only when a new slip is inserted; they reach the labels after the statement
+                // has run.
+                string newId = null;
+                string newDate = null;
                 // The existence check is run again here, so a slip saved earlier in the same
                 // session is updated on the next save rather than inserted twice.
                 if (IsExist())
                 {
-                    sql = "update YS_MZCFJ0 set BRSFZ0='" + EscapeSql(txtSickID.Text.Trim()) +
-                        "',DBRXM0='" + EscapeSql(txtName.Text.Trim()) +
-                        "',DBRSFZ='" + EscapeSql(txtID.Text.Trim()) +
-                        "',DBRXB0='" + EscapeSql(sex) +
-                        "',DBRDH0='" + EscapeSql(txtPhone.Text.Trim()) +
-                        "',DZ0000='" + EscapeSql(txtAddress.Text.Trim()) +
-                        "',LCZD00='" + EscapeSql(zd) +
-                        "',LCZDM0='" + EscapeSql(DiagnosisCodeTextBox.Text.Trim()) +
-                        "',RP0000='" + EscapeSql(txtContent.Text.Trim()) +
+                    sql = "update YS_MZCFJ0 set BRSFZ0='" + EscapeSql(slip.BRSFZ0) +
+                        "',DBRXM0='" + EscapeSql(slip.DBRXM0) +
+                        "',DBRSFZ='" + EscapeSql(slip.DBRSFZ) +
+                        "',DBRXB0='" + EscapeSql(slip.DBRXB0) +
+                        "',DBRDH0='" + EscapeSql(slip.DBRDH0) +
+                        "',DZ0000='" + EscapeSql(slip.DZ0000) +
+                        "',LCZD00='" + EscapeSql(slip.LCZD00) +
+                        "',LCZDM0='" + EscapeSql(slip.LCZDM0) +
+                        "',RP0000='" + EscapeSql(slip.RP0000) +
                         "' where CFID00=" + cfid00+" and GHID00 ="+ghid00;
                 }
                 else
@@ -346,16 +424,24 @@
                     // The KDYS00 to FYYS00 columns are written as 0, SFYX00 as '1', the date as
                     // eight digits (year, month, day) and the time as HH:mm:ss.
                     sql = "insert into YS_MZCFJ0(ID0000,CFID00,GHID00,BRSFZ0,DBRXM0,DBRSFZ,DBRXB0,DBRDH0,DZ0000,LCZD00,RP0000,KDYS00,SHYS00,HDYS00,TPYS00,FYYS00,CZRQ00,CZSJ00,SFYX00,LCZDM0) values(" +
-                        ghid + "," + Convert.ToInt32(cfid00) + "," + ghid00 + ",'" + EscapeSql(txtSickID.Text) + "','" + EscapeSql(txtName.Text.Trim()) + "','" +
-                        EscapeSql(txtID.Text.Trim()) + "','" + EscapeSql(sex) + "','" + EscapeSql(txtPhone.Text.Trim()) + "','" + EscapeSql(txtAddress.Text.Trim()) + "','" +
-                        EscapeSql(zd) + "','" + EscapeSql(txtContent.Text.Trim()) + "'," + 0 + "," + 0 + ","
-                        + 0 + "," + 0 + "," + 0 + ",'" + time.ToString("yyyyMMdd") + "','" + time.ToString("HH:mm:ss") + "','1','" + EscapeSql(DiagnosisCodeTextBox.Text.Trim()) + "')";
+                        ghid + "," + Convert.ToInt32(cfid00) + "," + ghid00 + ",'" + EscapeSql(slip.BRSFZ0) + "','" + EscapeSql(slip.DBRXM0) + "','" +
+                        EscapeSql(slip.DBRSFZ) + "','" + EscapeSql(slip.DBRXB0) + "','" + EscapeSql(slip.DBRDH0) + "','" + EscapeSql(slip.DZ0000) + "','" +
+                        EscapeSql(slip.LCZD00) + "','" + EscapeSql(slip.RP0000) + "'," + 0 + "," + 0 + ","
+                        + 0 + "," + 0 + "," + 0 + ",'" + time.ToString("yyyyMMdd") + "','" + time.ToString("HH:mm:ss") + "','1','" + EscapeSql(slip.LCZDM0) + "')";
+                    newId = ghid.ToString();
+                    newDate = time.ToString("yyyyMMdd");
+                }
+                CommonHandler.updateSql(sql);
+                // Reached only if the statement did not throw, so a failed save changes neither the
+                // labels nor the values that closing compares with.
+                if (newId != null)
+                {
                     // The labels show the new date and ID without reloading, matching what
                     // FillData shows for a saved slip.
-                    lblCreate.Text = time.ToString("yyyyMMdd");
-                    lblSequence.Text = ghid.ToString();
-                }
-                CommonHandler.updateSql(sql);
+                    lblCreate.Text = newDate;
+                    lblSequence.Text = newId;
+                }
+                savedSlip = slip;
                 // Returns 1 once the statement has run without an exception; the number of
                 // affected rows is not checked.
                 return 1;
@@ -506,5 +592,54 @@
         private void cmbZd_SelectedIndexChanged(object sender, EventArgs e) {
             DiagnosisCodeTextBox.Text =DiagnosisComboBox.SelectedValue+"";
         }
+
+        /// <summary>
+        /// The values of a slip that the user can edit, each named after the YS_MZCFJ0 column it is
+        /// stored in.
+        /// </summary>
+        private class SlipValues
+        {
+            public string BRSFZ0 = "";
+            public string DBRXM0 = "";
+            public string DBRSFZ = "";
+            public string DBRXB0 = "";
+            public string DBRDH0 = "";
+            public string DZ0000 = "";
+            public string LCZD00 = "";
+            public string LCZDM0 = "";
+            public string RP0000 = "";
+
+            /// <summary>
+            /// Names the fields whose value in current differs from this one, separated by "、";
+            /// empty when nothing differs.
+            /// </summary>
+            public string DescribeChanges(SlipValues current)
+            {
+                StringBuilder names = new StringBuilder();
+                AppendIfChanged(names, "身份证号", BRSFZ0, current.BRSFZ0);
+                AppendIfChanged(names, "地址", DZ0000, current.DZ0000);
+                AppendIfChanged(names, "临床诊断", LCZD00, current.LCZD00);
+                AppendIfChanged(names, "诊断编码", LCZDM0, current.LCZDM0);
+                AppendIfChanged(names, "处方内容", RP0000, current.RP0000);
+                AppendIfChanged(names, "代办人姓名", DBRXM0, current.DBRXM0);
+                AppendIfChanged(names, "代办人性别", DBRXB0, current.DBRXB0);
+                AppendIfChanged(names, "代办人身份证", DBRSFZ, current.DBRSFZ);
+                AppendIfChanged(names, "联系电话", DBRDH0, current.DBRDH0);
+                return names.ToString();
+            }
+
+            private static void AppendIfChanged(StringBuilder names, string name, string before, string after)
+            {
+                if (before == after)
+                {
+                    return;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append("、");
+                }
+                names.Append(name);
+            }
+        }
     }
 }
